Saving a scheduled task always writes every column of the row. A process that only wants to store the outcome of a run therefore also writes back the task name, start time, working folder and type it read earlier, and silently undoes any change made to them in the meantime. We need a separate way to save just the run outcome: status, next and last run times, last successful run time, exit code, failure count and result description. The caller should get the stored row back afterwards. The existing full save must keep storing what it stores today.

The update statement behind UpdateScheduledTask names eleven columns in its set list and matches the row on ScheduledTaskGUID alone. Every parameter is bound to a source column of the DataRow, so the statement sends whatever the row holds, whether or not the caller touched that column. Nothing in the where clause checks that the stored row still looks the way it did when it was read.

That is fine for an editor that owns the whole row. It is awkward for the other natural writer of this table, the code that runs a task and then notes how it went. The columns fall into two groups: TaskName, StartTime, WorkingFolder and Type describe the task, while Status, NextRunTime, LastRunTime, LastSuccessfullRuntime, ExitCode, NoOfFailure and ResultDescription describe its runs. Today the second group cannot be saved without the first.

Take a concrete row. It is read with WorkingFolder "C:\Jobs\Old" and NoOfFailure 2. While the task runs, someone changes the stored WorkingFolder to "D:\Jobs\New". The run ends well, so the runner sets ExitCode 0 and NoOfFailure 0 and saves. The present statement sets the failure count to 0 as wanted, but it also sets [WorkingFolder] to "C:\Jobs\Old", and the other person's change is gone with no error. The trailing select then hands the old folder back, so even the returned row gives no hint that anything was lost.

With a save limited to the seven run columns, the same sequence stores ExitCode 0 and NoOfFailure 0 and never mentions [WorkingFolder], so "D:\Jobs\New" survives. Because the statement still ends with the select on the key and uses FirstReturnedRecord, the runner's DataRow comes back holding "D:\Jobs\New" as well, which is a useful side effect for a process that keeps its rows in memory.

I considered making UpdateScheduledTask itself send only the modified columns. That would need a different statement per row, while this class prepares one statement and one parameter array for the whole DataSet before calling SaveData. It would also change what existing callers store. Checking original values in the where clause is another option, but it turns an unrelated edit into a failed save of the run result, and that result is exactly what must not be lost. A separate method with a fixed, narrower set list fits the way the class already works.

TaskFunctions creates a ScheduledTaskModifier and passes its changes to UpdateScheduledTask and DeleteScheduledTask. Both signatures stay as they are, and the full update keeps assigning the same eleven columns from the same source columns, so that code needs no adjustment. Moving a runner over to the narrower save is a later step for whoever owns the runner.

I do not want the seven run columns spelled out twice. If the full update and the run update each carried their own assignments and parameter definitions, a changed size for ResultDescription could easily reach one and miss the other. So I put the assignments in one constant, RunResultSetList, and the matching parameters in one helper, FillRunResultParams, and let both statements use them. The helper takes the array and a starting index because the full update has five other parameters ahead of the run group and the run update has only the key.

The helper creates new SqlParameter objects on each call instead of handing out a shared array. SqlClient refuses a parameter that already belongs to another command's collection, so static instances would be a trap once the object is used for a second save. The sizes and types stay what the full update uses now: 2000 characters for ResultDescription, SmallInt for ExitCode and NoOfFailure, TinyInt for Status.

Sharing the group means the full update's parameters and assignments come out in a different order. That has no effect on what is stored. SqlClient matches parameters of a text command by name, and every assignment in the set list takes its value from its own parameter, so none depends on an earlier one. The array stays at twelve: the key at index 0, four descriptive columns at 1 to 4, and the run group at 5 to 11. For the run update it is eight, with the run group at 1 to 7.

The select that reads the stored row back is the same text for insert and update, and the run update needs it too. I make it a constant, SelectStoredRow, so that all three return the same shape of row. The text sent to the server for that part does not change.

The new method also has to deal with the fields shared across saves on one object. It empties InsertString and DeleteString before calling SaveData, so that a statement from an earlier call cannot be picked up. This means it is for rows that already exist: a newly added row has no insert statement here and belongs with UpdateScheduledTask. How SaveData treats an added row when the insert text is empty still has to be checked in the base class, so I state the restriction in the method's summary and promise no particular behaviour.

There is a consequence on the calling side that must be documented. If a caller changes TaskName from "Nightly" to "Weekly" in the DataSet and uses the run save, "Weekly" is not stored, and the returned row shows "Nightly" again because the select refreshes it. Under the full save the same row stores "Weekly". That is the point of the separation, but it would surprise someone who picked the wrong method, so both summaries say which columns each one writes.

NextRunTime is the one column I hesitate over, since a person might set it by hand as well. I count it with the run outcome, because a runner that finishes a task most likely works out the next time at that moment, and without it the runner would still need the full save. StartTime stays with the description. For errors I follow the full save: SqlException is traced with its codes and rethrown, and any other exception is traced and rethrown too. A task removed during its run probably ends up in that second branch as a concurrency exception, depending on how SaveData drives the adapter.

A test should read a row, change WorkingFolder in the database through a second DataSet, then save ExitCode 0 and NoOfFailure 0 through the run save, and check that the stored folder is the newer one and that the returned row carries it. A second should edit all eleven non-key columns, use the full save and find all eleven stored, which guards the regrouped set list. A third should call the full save, the run save and the delete in turn on one object, to show that no statement or parameter leaks from one into the next.

@@ -3,8 +3,10 @@
  * method first fills the base class's command strings, parameter arrays, source table and command
  * type, then calls SaveData. UpdateScheduledTask sets insert and update statements, each ending
  * with a select of the stored row, and leaves the delete statement empty. DeleteScheduledTask does
- * the reverse and sets only a delete keyed on ScheduledTaskGUID. Because both methods write the
- * same shared fields, each sets all three statement strings before calling SaveData, and
+ * the reverse and sets only a delete keyed on ScheduledTaskGUID. UpdateScheduledTaskRun sets only
+ * an update, limited to the columns that describe the outcome of a run, so that the task's name,
+ * start time, working folder and type stay as stored. Because all these methods write the same
+ * shared fields, each sets all three statement strings before calling SaveData, and
  * SqlExceptions are traced with their codes and rethrown.
  */
 using System;
@@ -21,6 +23,17 @@
 	/// </summary>
 	public class ScheduledTaskModifier : OPUSModifier
 	{
+		// Assignments of the columns that describe the outcome of a run. The matching
+		// parameters are created by FillRunResultParams.
+		private const string RunResultSetList =
+			"[Status] = @Status, [NextRunTime] = @NextRunTime, [LastRunTime] = @LastRunTime,\n" +
+			"[LastSuccessfullRuntime] = @LastSuccessfullRuntime, [ExitCode] = @ExitCode,\n" +
+			"[NoOfFailure] = @NoOfFailure, [ResultDescription] = @ResultDescription\n";
+
+		// Reads the stored row back after an insert or update
+		private const string SelectStoredRow =
+			"select * from [ScheduledTask] where [ScheduledTaskGUID] = @ScheduledTaskGUID";
+
 		//----------------------------------------------------------------------
 		public ScheduledTaskModifier()
 		{
@@ -31,7 +44,8 @@
 		//----------------------------------------------------------------------
 
 		/// <summary>
-		///  Save updated ScheduledTask Data
+		///  Save updated ScheduledTask Data. Every column of a changed row is written;
+		///  use UpdateScheduledTaskRun to store only the outcome of a run.
 		/// </summary>
 		/// <param name="updatedDataSet"></param>
 		/// <returns></returns>
@@ -70,7 +84,7 @@
 			// The trailing select returns the row as stored. With FirstReturnedRecord, ADO.NET
 			// copies that first returned record back into the DataRow, so values held by the
 			// database reach the caller.
-			InsertString += "select * from [ScheduledTask] where [ScheduledTaskGUID] = @ScheduledTaskGUID";
+			InsertString += SelectStoredRow;
 
 			// Update Update Delete Source    
 			UpdateRowSource updateSource = UpdateRowSource.FirstReturnedRecord;
@@ -83,31 +97,22 @@
 			// Shorter constructor form (name, type, size, source column), with the row version
 			// left at its default of Current.
 			updateParams[1] = new SqlParameter("@TaskName", SqlDbType.NVarChar, 20, "TaskName");
-			updateParams[2] = new SqlParameter("@Status", SqlDbType.TinyInt, 1, "Status");
-			updateParams[3] = new SqlParameter("@StartTime", SqlDbType.SmallDateTime, 4, "StartTime");
-			updateParams[4] = new SqlParameter("@NextRunTime", SqlDbType.SmallDateTime, 4, "NextRunTime");
-			updateParams[5] = new SqlParameter("@LastRunTime", SqlDbType.SmallDateTime, 4, "LastRunTime");
-			updateParams[6] = new SqlParameter("@LastSuccessfullRuntime", SqlDbType.SmallDateTime, 4, "LastSuccessfullRuntime");
-			updateParams[7] = new SqlParameter("@ExitCode", SqlDbType.SmallInt, 2, "ExitCode");
-			updateParams[8] = new SqlParameter("@NoOfFailure", SqlDbType.SmallInt, 2, "NoOfFailure");
-			updateParams[9] = new SqlParameter("@ResultDescription", SqlDbType.NVarChar, 2000, "ResultDescription");
-			updateParams[10] = new SqlParameter("@WorkingFolder", SqlDbType.NVarChar, 2000, "WorkingFolder");
-			updateParams[11] = new SqlParameter("@Type", SqlDbType.TinyInt, 1, "Type");
+			updateParams[2] = new SqlParameter("@StartTime", SqlDbType.SmallDateTime, 4, "StartTime");
+			updateParams[3] = new SqlParameter("@WorkingFolder", SqlDbType.NVarChar, 2000, "WorkingFolder");
+			updateParams[4] = new SqlParameter("@Type", SqlDbType.TinyInt, 1, "Type");
+			// The run result columns take the remaining places, 5 to 11.
+			FillRunResultParams(updateParams, 5);
 
 			// Root update string
 			UpdateString = "update [ScheduledTask]\n";
 			// ScheduledTaskGUID is never in the set list, only matched in the where clause, so an
 			// update cannot change a task's key.
-			UpdateString += "set [TaskName] = @TaskName, [Status] = @Status, [StartTime] = @StartTime, [NextRunTime] = @NextRunTime,\n";
-			// This piece ends with a comma and no newline, so the next piece joins directly after
-			// it, which is still valid SQL.
-			UpdateString += "[LastRunTime] = @LastRunTime, [LastSuccessfullRuntime] = @LastSuccessfullRuntime, [ExitCode] = @ExitCode,";
-			UpdateString += "[NoOfFailure] = @NoOfFailure, [ResultDescription] = @ResultDescription, [WorkingFolder] = @WorkingFolder,\n";
-			UpdateString += "[Type] = @Type\n";
+			UpdateString += "set [TaskName] = @TaskName, [StartTime] = @StartTime, [WorkingFolder] = @WorkingFolder, [Type] = @Type,\n";
+			UpdateString += RunResultSetList;
 			// The key comes from the row's current version, so a key edited in the DataSet would
 			// be looked up by its new value rather than the stored one.
 			UpdateString += "where [ScheduledTaskGUID] = @ScheduledTaskGUID;\n";
-			UpdateString += "select * from [ScheduledTask] where [ScheduledTaskGUID] = @ScheduledTaskGUID";
+			UpdateString += SelectStoredRow;
 		     
 			// Delete Update Delete Source     
 			UpdateRowSource deleteSource = UpdateRowSource.None;
@@ -147,6 +152,83 @@
 			// Returns the same DataSet that was passed in, carrying any values refreshed by the
 			// trailing selects.
 			return updatedDataSet;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		///  Save only the outcome of a run for existing ScheduledTask rows: Status, NextRunTime,
+		///  LastRunTime, LastSuccessfullRuntime, ExitCode, NoOfFailure and ResultDescription.
+		///  Changes to other columns are not stored; the rows come back with the stored values.
+		///  New rows have to be saved with UpdateScheduledTask.
+		/// </summary>
+		/// <param name="updatedDataSet"></param>
+		/// <returns></returns>
+		public DataSet UpdateScheduledTaskRun(DataSet updatedDataSet)
+		{
+			// Neither inserts nor deletes belong to this call
+			UpdateRowSource insertSource = UpdateRowSource.None;
+			InsertString = "";
+			UpdateRowSource deleteSource = UpdateRowSource.None;
+			DeleteString = "";
+
+			// The stored row is copied back, including columns changed by others meanwhile
+			UpdateRowSource updateSource = UpdateRowSource.FirstReturnedRecord;
+
+			// Parameter array
+			updateParams = new SqlParameter[8];
+
+			// parameters
+			updateParams[0] = new SqlParameter("@ScheduledTaskGUID", SqlDbType.UniqueIdentifier, 4, "ScheduledTaskGUID");
+			FillRunResultParams(updateParams, 1);
+
+			// Root update string
+			UpdateString = "update [ScheduledTask]\n";
+			UpdateString += "set " + RunResultSetList;
+			UpdateString += "where [ScheduledTaskGUID] = @ScheduledTaskGUID;\n";
+			UpdateString += SelectStoredRow;
+
+			// Source Table
+			SourceTable = "ScheduledTask";
+
+			// Command type
+			CmdType = CommandType.Text;
+
+			// Save Data
+			try
+			{
+				SaveData(updatedDataSet, insertSource, updateSource, deleteSource);
+			}
+			catch	(SqlException SQLexc)
+			{
+				Trace.WriteLine(SQLexc.Message);
+				Trace.WriteLine("Errorcode: " + SQLexc.ErrorCode.ToString());
+				Trace.WriteLine("Linenumber: " + SQLexc.LineNumber.ToString());
+				Trace.WriteLine("Errornumber: " + SQLexc.Number.ToString());
+				throw;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message);
+				throw;
+			}
+			return updatedDataSet;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		///  Create the seven parameters used by RunResultSetList
+		/// </summary>
+		/// <param name="parameters">array to fill</param>
+		/// <param name="first">index of the first parameter to set</param>
+		private static void FillRunResultParams(SqlParameter[] parameters, int first)
+		{
+			parameters[first] = new SqlParameter("@Status", SqlDbType.TinyInt, 1, "Status");
+			parameters[first + 1] = new SqlParameter("@NextRunTime", SqlDbType.SmallDateTime, 4, "NextRunTime");
+			parameters[first + 2] = new SqlParameter("@LastRunTime", SqlDbType.SmallDateTime, 4, "LastRunTime");
+			parameters[first + 3] = new SqlParameter("@LastSuccessfullRuntime", SqlDbType.SmallDateTime, 4, "LastSuccessfullRuntime");
+			parameters[first + 4] = new SqlParameter("@ExitCode", SqlDbType.SmallInt, 2, "ExitCode");
+			parameters[first + 5] = new SqlParameter("@NoOfFailure", SqlDbType.SmallInt, 2, "NoOfFailure");
+			parameters[first + 6] = new SqlParameter("@ResultDescription", SqlDbType.NVarChar, 2000, "ResultDescription");
 		}
 
 		//----------------------------------------------------------------------
